Filling a card status panel a second time leaves the previous card's or beast's skill and heart rows in the grid beside the new ones. A panel that is filled again should list only what belongs to the unit it now shows, because stale rows misreport its skills.

Both row builders only ever add. InitHeartStatus and InitSkillStatus each call NGUITools.AddChild on skillGrid and never look at what the grid already holds. On a fresh panel that is harmless, but on a panel that is filled again the earlier rows stay. A card with three skills followed by one with two gives five rows, three of them wrong. A beast without a heart is worse: its null check skips the spawn, so after that first card the panel shows three skills belonging to something else.

I want each builder to empty the grid just before it fills it, through one shared helper, ClearSkillRows. Clearing earlier, when the level and stats are set, would also work for a simple refill, but the cleanup belongs next to the spawning. If two fills overlap across frames, whichever builds its rows last then still starts from a clean grid. In the heart path the call has to sit outside the null check, so that a heartless beast empties the grid too.

Destroy is deferred to the end of the frame, while the grid is repositioned in the same call. Rows that were merely destroyed could still take up slots in that layout, so I deactivate each one and detach it from the grid first. Detaching changes the child count, hence the backwards loop. I remove only children that carry ElmSKillCtrl, so any other object placed under the grid survives. Rows made from elmSkillPrefab should all carry it, though a sample row saved in the panel's prefab would go as well, and that still has to be checked.

With the new lines the three-then-two case ends with two rows, and the heartless beast ends with none. A first fill of an empty grid never enters the loop and behaves as today. PowerupCardCtrl calls Init with a card and a layer, and that signature does not change. A test should fill one panel twice in the same frame and check the child count right after the second fill, then repeat with a beast that has no heart.

@@ -145,6 +145,8 @@
 	/// </summary>
 	void InitHeartStatus(UserBeast userBeast, int layer)
 	{
+		ClearSkillRows();
+
 		// With no heart, no row is added but the grid is still repositioned.
 		var beastHeart = userBeast.UserBeastHeart;
 		if (beastHeart != null)
@@ -163,8 +165,29 @@
 		skillGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Removes the heart and skill rows that an earlier fill left in the grid.
+	/// </summary>
+	void ClearSkillRows()
+	{
+		var grid = skillGrid.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			var row = grid.GetChild(i);
+			if (row.GetComponent<ElmSKillCtrl>() == null) continue;
+
+			// Destroy is deferred to the end of the frame, so detach the row now to keep it out
+			// of the coming Reposition.
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+	}
+
 	void InitSkillStatus(UserCard userCard, int layer)
 	{
+		ClearSkillRows();
+
 		foreach (UserCardSkill skill in userCard.UserCardSkills)
 		{
 			var skillKind = (int)skill.Skill.KindEnum;
